How this enemy's reach reacts to part breaks is fixed in code. An option break always lowers the attack distance by exactly one, the first guard break never changes either distance, and once every attack is gone both distances are forced to 1.0. Designers cannot tune any of this per prefab. Tuning how the enemy closes in as it loses parts means a code change each time. Expose these amounts and end values in the inspector, for each break stage and for both distances. Keep today's behaviour as the default so existing prefabs act exactly as before.

The class takes the enemy apart in stages. The first branch of ActionGuardBreak removes Attack01. ActionOptionBreak removes Attack02. The else branch of ActionGuardBreak removes Attack03. Each stage affects how close the enemy tries to get, and those distance changes are literals spread over two methods. SetNoAttackDist writes 1.0f into both MoveDistance and AttackDistance once AttackStateList is empty. ActionOptionBreak runs SetNoAttackDist and then AttackDistance--. The first guard break does nothing to either distance beyond the trailing SetNoAttackDist, and that call is a no-op while attacks remain.

The problem is that the only way to change this pacing is to edit the class. Suppose a designer wants a variant whose reach shrinks by half a unit after the option breaks, or one that moves in closer once the guard part is down, or one that stops at 1.5 instead of 1.0 when it has nothing left to attack with. Each of these needs new code. The break sequence itself, meaning which attack goes in which stage, is this file's own job. How far the reach drops at each stage is tuning data, and it belongs on the component.

I plan to add six serialized floats grouped under one inspector header. The first two are how much the first guard break takes off AttackDistance and MoveDistance, both defaulting to 0. The next two are how much the option break takes off them, defaulting to 1 for attack and 0 for move. The last two are the values written when no attack is left, both defaulting to 1. With these defaults every stage computes exactly what it computes now. An existing prefab picks up the field initializers when the component is reserialized, so nothing in a scene changes meaning.

A small helper, ReduceDistance, subtracts the two amounts from AttackDistance and MoveDistance. The first guard branch calls it with its pair right after it re-enables the option collider. ActionOptionBreak calls it in place of AttackDistance--, in the same position, after SetNoAttackDist. SetNoAttackDist writes the two no-attack fields instead of the literals. Both properties are already assigned from float literals in this class, and AttackDistance is also decremented there, so subtracting a float from them and writing a float field into them is the same kind of access the class already makes.

I considered a different layout: a single per-stage table, or one list of distances indexed by how many attacks remain. The code does not count stages uniformly, though. The option break can be triggered from inside the second guard break. The first guard break is keyed on Attack01 and not on the list count, and the final values come from a separate check. Named fields that follow the three code paths keep the meaning obvious in the inspector and leave the control flow untouched. I also considered an absolute distance for each stage instead of an amount. The option stage is already relative (the decrement), so amounts fit what exists. The end state is already absolute (the 1.0 assignments), so those stay absolute values.

The call order in ActionOptionBreak stays as it is: SetNoAttackDist first, then the reduction. Under the present order, if the option break were ever the very last attack removed, the enemy would get 1.0 and then 0.0 for AttackDistance. With the defaults the new lines give the same 0.0. Keeping the order means I change no outcome, even in that corner.

Take the usual sequence with an AttackDistance of 3.0 and a MoveDistance of 4.0 on the prefab. Today the first guard break leaves 3.0 and 4.0. The option break then drops attack to 2.0 and leaves move at 4.0. The second guard break sets both to 1.0. With the new defaults the first guard break subtracts 0 and 0 and still leaves 3.0 and 4.0, the option break subtracts 1 and 0 and gives 2.0 and 4.0, and the last stage writes 1.0 and 1.0. Now suppose a designer sets the option amounts to 0.5 and 1.0 and the no-attack values to 1.5 and 2.0. The same sequence then gives 3.0 and 4.0, then 2.5 and 3.0, then 1.5 and 2.0.

The second guard break deserves a check. It calls ActionOptionBreak first when Attack02 is still listed, so the option reduction applies to values that the trailing SetNoAttackDist overwrites a moment later. That holds today as well, since the decrement is also overwritten. The final values are the no-attack fields no matter which order the option break and the second guard break take. That matches the existing comment's claim about ordering.

There are edge cases to think through. A negative amount lengthens the distance. I leave that allowed and document it, because it is a sensible tuning choice for a part that was holding the enemy back. I do not clamp the result, because the present code does not clamp either. Adding a floor would change results for prefabs whose AttackDistance starts at or below 1.0. Zero amounts subtract exactly zero, so a float compare on the untouched distance still holds.

Several comments become wrong and need mending. The doc comment on SetNoAttackDist says it sets both distances to 1.0. The comment in the second guard branch talks about AttackDistance-- and 1.0. The comment in ActionOptionBreak describes dropping by one from 3.0 to 2.0. Each of these now has to speak of the configured amounts, with the defaults named as the example. The header comment at the top of the file also gains a sentence saying the distance changes per stage are set on the component.

The Enemy02Event animation callbacks, the public attacker properties and both break overrides keep their names and signatures. The new fields are private and serialized, so no other class is affected. The base class probably reads AttackDistance and MoveDistance when the attack and move AI decide what to do, and that reading is unchanged. Only the values written at break time become configurable.

A test should pin down three things. First, with default fields, running ActionOptionBreak and then ActionGuardBreak twice from 3.0 and 4.0 must give the 2.0 and 4.0 step and end at 1.0 and 1.0, exactly as before. Second, nonzero first-guard-break amounts should shift the distances only in that branch and not when the second guard break runs. Third, changing the no-attack values should change the end state whichever order the option break and the second guard break happen in.

@@ -5,7 +5,10 @@
  * first guard state, and enables the option collider. An option break removes Attack02. A later
  * guard break removes Attack03 and the punch collider and flags the box fixture. Each stage drops
  * the front wait and move entries. Animation events arrive through the child Enemy02Event and
- * spawn trail, hit and footstep effects.
+ * spawn trail, hit and footstep effects. How far the attack and move distances shrink at the first
+ * guard break and at the option break, and the values both take once no attack is left, are set
+ * on the component; the defaults keep the option break lowering the attack distance by one and
+ * the last stage setting both distances to 1.0.
  */
 using UnityEngine;
 
@@ -27,6 +30,43 @@
     public AttackerObject AttackerGuardObject { get; private set; }
     public AttackerObject AttackerOptionObject { get; private set; }
     public AttackerObject AttackerPunchObject { get; private set; }
+
+    /// <summary>
+    /// Amount taken off AttackDistance by the first guard break. 0 leaves it unchanged.
+    /// </summary>
+    [Header("Part break distances")]
+    [SerializeField]
+    private float guardBreakAttackDistanceDown = 0.0f;
+
+    /// <summary>
+    /// Amount taken off MoveDistance by the first guard break. 0 leaves it unchanged.
+    /// </summary>
+    [SerializeField]
+    private float guardBreakMoveDistanceDown = 0.0f;
+
+    /// <summary>
+    /// Amount taken off AttackDistance by the option break. A negative value lengthens it.
+    /// </summary>
+    [SerializeField]
+    private float optionBreakAttackDistanceDown = 1.0f;
+
+    /// <summary>
+    /// Amount taken off MoveDistance by the option break. 0 leaves it unchanged.
+    /// </summary>
+    [SerializeField]
+    private float optionBreakMoveDistanceDown = 0.0f;
+
+    /// <summary>
+    /// MoveDistance used once every attack state is gone.
+    /// </summary>
+    [SerializeField]
+    private float noAttackMoveDistance = 1.0f;
+
+    /// <summary>
+    /// AttackDistance used once every attack state is gone.
+    /// </summary>
+    [SerializeField]
+    private float noAttackAttackDistance = 1.0f;
 
     protected override void CreateCharacterProcess(ref CharacterFactory factory)
     {
@@ -140,16 +180,26 @@
     }
 
     /// <summary>
-    /// Sets both distances to 1.0 only once all three attack states are gone; while any attack is
-    /// left it changes nothing.
+    /// Sets both distances to the no-attack values (1.0 by default) only once all three attack
+    /// states are gone; while any attack is left it changes nothing.
     /// </summary>
     void SetNoAttackDist()
     {
         if (AttackStateList.Count == 0)
         {
-            MoveDistance = 1.0f;
-            AttackDistance = 1.0f;
-        }
+            MoveDistance = noAttackMoveDistance;
+            AttackDistance = noAttackAttackDistance;
+        }
+    }
+
+    /// <summary>
+    /// Shortens the attack and move distances by the given amounts. A zero amount leaves that
+    /// distance as it is, and a negative amount lengthens it.
+    /// </summary>
+    void ReduceDistance(float attackDown, float moveDown)
+    {
+        AttackDistance -= attackDown;
+        MoveDistance -= moveDown;
     }
 
     /// <summary>
@@ -182,13 +232,15 @@
             // Clears the IsDisable flag set on the option collider during initialization, once the
             // guard part is down.
             AttackerOptionObject.IsDisable = false;
+            // Applies the first guard break distance amounts, which are 0 by default.
+            ReduceDistance(guardBreakAttackDistanceDown, guardBreakMoveDistanceDown);
         }
         else if (AttackStateList.Contains(typeof(EnemyStateAttack3)))
         {
             // Runs the option break first, while Attack03 is still listed, so its SetNoAttackDist
-            // does nothing and only AttackDistance-- applies. The SetNoAttackDist at the end then
-            // sets both distances to 1.0 once Attack03 is removed. If the option was broken
-            // earlier, this call does nothing.
+            // does nothing and only the option break reductions apply. The SetNoAttackDist at the
+            // end then sets both distances to the no-attack values (1.0 by default) once Attack03
+            // is removed. If the option was broken earlier, this call does nothing.
             ActionOptionBreak();
             AttackStateList.Remove(typeof(EnemyStateAttack3));
             DamageStateList.RemoveAt(0);
@@ -209,15 +261,16 @@
     public override void ActionOptionBreak()
     {
         // The Contains check limits the option break to one run. When it runs on its own with
-        // other attacks still listed, SetNoAttackDist does nothing and AttackDistance drops by
-        // one, for example from 3.0 to 2.0.
+        // other attacks still listed, SetNoAttackDist does nothing and both distances drop by the
+        // option break amounts; with the defaults AttackDistance drops by one, for example from
+        // 3.0 to 2.0, and MoveDistance stays.
         if (AttackStateList.Contains(typeof(EnemyStateAttack2)))
         {
             AttackStateList.Remove(typeof(EnemyStateAttack2));
             MoveMotionChange();
             DestroyAttackCollider(AttackerOptionObject);
             SetNoAttackDist();
-            AttackDistance--;
+            ReduceDistance(optionBreakAttackDistanceDown, optionBreakMoveDistanceDown);
             SetOptionBreakEffect();
             SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY02_ATTACK02_EXPLODE, MainBody.gameObject);
         }
